Fourteen byte symbols sit on the BB2 position operation item as a flat set. Eleven are fault indicators. The last three only report whether the crank, crank-reset and cam inputs are active. Code that wants "all the faults", for example to check or display them together, has to name each of the eleven properties itself. It is easy to miss one or to mix in an input flag.

The item should offer the fault symbols and the input-activity symbols as two groups, in declaration order. Symbols not yet assigned should be left out. The serialized data must not change.

Today the item declares fourteen `Common.Symbol<byte>` properties, each marked `[DataMember]`. `InitFuncList` registers one getter per symbol in declaration order. Nothing in the class says which of them are faults. The names suggest the first eleven are (`CrankWarningFault` through `CamLostFault`) and the last three are input-activity flags (`CrankInpActive`, `CrankResetInpActive`, `CamInpActive`). `SymbolFuncList` mixes the two kinds. The only way to get just the faults is to list eleven property names by hand. The device reading code and the diagnostics view model probably do exactly that, each naming its own subset of these properties.

I want two read-only groupings on the item: `FaultSymbols` for the eleven faults and `InputActiveSymbols` for the three input flags. Both keep declaration order, so they line up with the order `InitFuncList` uses.

Both properties must stay out of the data contract. The class is `[DataContract]`, so only members with `[DataMember]` are serialized. A plain get-only property without that attribute is ignored by the serializer, and the stored element names and shape stay exactly as they are. That matters because the existing comment warns that renaming the members changes the stored element names. Saved items must still load.

I could derive the groups from `SymbolFuncList` by index, taking entries after the base ones and splitting at eleven. I don't like that. It depends on however many entries `base.InitFuncList()` adds, which lives outside this class. It also breaks quietly if someone reorders the list, and it only works after `InitFuncList` has run, whereas `OnDeserializing` nulls the list. Naming the properties directly in the group definitions is explicit. The compiler also checks it if a property is renamed.

Null handling is the main edge case. A freshly constructed item has every symbol unset until `DeviceSetup` assigns them. The setup code assigns them one by one (for example `CrankRstWarningFault` and `CamWarningFault` from separate symbols), so a partly configured item is possible in between. I leave unassigned symbols out rather than yielding nulls, so callers can iterate without guarding each element. A small private static helper takes the symbols as a params array and yields the non-null ones. Each group property then builds its array from the current property values at the moment it is read. That reading happens when the property is accessed, not later when the sequence is walked. I state this in the doc comments so nobody assumes a live view.

Some examples. On a new item before setup, `FaultSymbols` yields nothing and `InputActiveSymbols` yields nothing. After setup assigns all fourteen, `FaultSymbols` yields eleven symbols starting with `CrankWarningFault` and ending with `CamLostFault`. `InputActiveSymbols` yields `CrankInpActive`, `CrankResetInpActive`, `CamInpActive` in that order. If only `CrankRstWarningFault` and `CamInpActive` were assigned, the groups would yield one symbol each. The existing getters in `SymbolFuncList` would still return fourteen values, twelve of them null.

Beyond the two properties and the helper, the class needs `using System.Collections.Generic` for `IEnumerable`. The header comment should mention the groupings and that they are not serialized. I also put a short comment above `CrankInpActive` marking where the fault block ends. Otherwise someone adding a new symbol later has to guess which group it belongs to. `InitFuncList`, `OnDeserializing`, the constructor and all property names and attributes stay as they are, so every existing assignment and read of the individual properties keeps working.

A test should do four things. It should check that a new item yields empty groups. It should check that an item with all fourteen symbols assigned yields eleven faults and three inputs in declaration order, with no symbol in both groups. Together the groups should cover exactly the symbols `InitFuncList` registers beyond the base entries. It should check that a partly assigned item skips the nulls. Finally, a round trip through the data contract serializer should produce the same XML as before.

@@ -2,9 +2,11 @@
  * Defines a serializable item carrying fourteen byte-typed symbols. Deserialization first has
  * DeviceSetup prepare the symbols, then flags every symbol the item enumerates as unsafe and
  * clears SymbolFuncList. InitFuncList fills that list with the base entries followed by one getter
- * per symbol, in declaration order.
+ * per symbol, in declaration order. FaultSymbols and InputActiveSymbols group the same symbols
+ * into the eleven faults and the three input-activity flags; neither grouping is serialized.
  */
 using LorvoRix.Common;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 using LorvoRix.Modules.Target.GallaVan.Configuration;
 
@@ -71,6 +73,23 @@
 
 
         /// <summary>
+        /// The fault symbols in declaration order, leaving out any not yet assigned. The values
+        /// are taken when the property is read; not a DataMember, so the stored format is unchanged.
+        /// </summary>
+        public IEnumerable<Common.Symbol<byte>> FaultSymbols
+        {
+            get
+            {
+                return AssignedOnly(
+                    CrankWarningFault, CrankRstWarningFault, CamWarningFault,
+                    NrCrankTeethFault, NrCrkTeethWarnFault, CrankMissingFault,
+                    CrkRstMissingFault, CamMissingFault, CrankSensorLostFault,
+                    CrkRstLostFault, CamLostFault);
+            }
+        }
+
+
+        /// <summary>
         /// Each DataMember is serialized under its property name, so renaming any of these
         /// properties changes the stored element name.
         /// </summary>
@@ -152,6 +171,10 @@
             set;
         }
 
+        /// <summary>
+        /// The fault symbols end above; this and the next two report input activity and are
+        /// grouped by InputActiveSymbols.
+        /// </summary>
         [DataMember]
         public Common.Symbol<byte> CrankInpActive
         {
@@ -171,6 +194,29 @@
         {
             get;
             set;
+        }
+
+        /// <summary>
+        /// The input-activity symbols in declaration order, leaving out any not yet assigned.
+        /// The values are taken when the property is read; not a DataMember.
+        /// </summary>
+        public IEnumerable<Common.Symbol<byte>> InputActiveSymbols
+        {
+            get
+            {
+                return AssignedOnly(CrankInpActive, CrankResetInpActive, CamInpActive);
+            }
+        }
+
+        private static IEnumerable<Common.Symbol<byte>> AssignedOnly(params Common.Symbol<byte>[] symbols)
+        {
+            foreach (Common.Symbol<byte> s in symbols)
+            {
+                if (s != null)
+                {
+                    yield return s;
+                }
+            }
         }
     }
 }
